When the haemodialysis follow-up control is asked to load its list or a record while its background worker is busy, the request vanishes without a trace. The screen can then keep showing data that no longer matches what was asked for. A load requested during another job should be carried out once that job is over, at most once per kind however often it was asked for, and the wait cursor should show while one is outstanding. Save, template and copy requests made while the worker is busy must still be refused, never run later.

Every job on this control goes through bwAsync_Start. Today the whole method is one test: if mThread is not busy, it stores the type in mProcessingType and hands the worker to BradaliaSystem.DoRunWorkerAsync. If the worker is busy, nothing happens at all. The caller gets no return value, no exception and no later attempt, and the comment above the method says openly that the request is dropped.

For a load that is the wrong outcome. LoadDanhSach and LoadData exist to bring the screen in line with the current state of the control, and a request that arrives during another job usually means that state has just moved. The running job probably began from the earlier state, so when it ends the screen reflects the old request and nothing puts it right until someone triggers another load.

Take LoadDanhSach running when LoadData is asked for. Under the present lines IsBusy is true, the body is skipped, mProcessingType stays LoadDanhSach, and LoadData is forgotten. With the new lines IsPendingLoadData becomes true and the wait cursor comes on. When the list job ends, LoadData starts, either from the existing completion handler or from the new one, and the flag and the cursor are cleared as it starts.

The obvious general answer is a queue holding any ProcessingType. I decide against it because the types are not alike. A load can be run late or run twice and still only show what is current. SaveData, SaveMau, SaveMau_Data, SaoChep and SaoChepChiSo write something, and they probably read the control's fields when they run. A save put off until after a load could write one record's inputs against another, and a second click on save could store an entry twice. On a clinical form that is worse than a refusal, so those types keep today's behaviour.

With only two kinds of load to remember, two booleans are enough. A list of pending types would need a duplicate check and an ordering rule, whereas a flag collapses repeats by nature. Five LoadData requests during one save leave IsPendingLoadData true, and a single LoadData follows. That is right because the load carries no argument beyond its type, so the later run should pick up whatever the control holds by then.

Something has to pick the waiting load up when the worker finishes. I attach a second RunWorkerCompleted handler right after bwAsync_WorkerCompleted. Handlers on one event run in the order they are attached, so the existing one finishes its work first and still finds mProcessingType naming the job that just ended. That matters, since it probably decides what to do from that field.

The existing completion handler itself starts LoadDanhSach and LoadData through bwAsync_Start, which also tells me the worker already counts as idle at that point. So the new handler may find the worker busy again with such a follow-up. In that case it returns and leaves the flags alone, and the follow-up's own completion brings it back. No waiting load is lost, and the worker is never started while it is running.

That interplay could cause duplicate work. Suppose LoadData is waiting and the completion of LoadDanhSach starts LoadData by itself; a flag left standing would then load the same record twice in a row. To avoid this, bwAsync_Start clears the flag of the type it is about to start, whoever asked for it, because that run answers the waiting request as well.

When both loads wait, the list goes first. The end of a list load probably leads to a record load anyway, and if it does, the rule above absorbs the waiting one. If it does not, the waiting LoadData starts when the list job ends. The opposite order would load a record, then the list, and then quite possibly the record again.

A load asked for while the same kind is already running also waits. Two quick LoadDanhSach calls on an idle worker run one job today and two under the new lines. I accept the extra run, because the second request may stem from a different patient or record and the control has no dependable way of telling here. The price is that anything typed into the inputs during the second LoadData is probably overwritten, which is already the risk during any single one. It is worth checking by hand that starting a new entry while a load waits behaves sensibly.

The wait cursor is there because a request that used to do nothing now has a delayed effect, and the user should see that something is still coming. I switch UseWaitCursor only when the answer to whether any load is waiting changes. An ordinary load on an idle control therefore never touches it, and a value set for some other reason is not reset by every start. Whether other parts of the control also use that property still has to be checked.

Closing needs care, because a job can end after the control has gone. The new handler looks at IsDisposed and Disposing first and, if either holds, clears both flags and starts nothing. A job that fails or is cancelled gets no special treatment: the waiting load was a separate request and deserves its run. There is no endless retry either, since a flag is cleared before its load starts and only a fresh request sets it again.

All of this relies on bwAsync_Start and the completion handlers running on the UI thread. Completion arrives there when the job was started there, as is usual for a BackgroundWorker, and the callers are probably all button, timer or display code. Plain booleans without a lock are then sufficient. The signature of bwAsync_Start stays as it is, so its callers need no attention, but the comments that describe dropped requests and three attached handlers have to be brought up to date.

A test should hold the worker in a job and pin down a few sequences. LoadData asked for three times during SaveData gives exactly one LoadData afterwards; SaveData asked for during LoadData gives no save afterwards; both loads asked for during SaveMau start with LoadDanhSach. It should also check that mProcessingType keeps naming the running job while a request waits, that UseWaitCursor is true only during that wait, and that disposing the control in the meantime leaves nothing to start.

@@ -4,8 +4,9 @@
  * a single background worker. The constructor builds and translates the controls, hides the three
  * main panels, and attaches the worker's DoWork, ProgressChanged and RunWorkerCompleted handlers.
  * Jobs are started through bwAsync_Start, which records a ProcessingType and hands the worker to
- * BradaliaSystem.DoRunWorkerAsync only when it is idle. Ctrl+S anywhere inside the control is
- * routed to btnSave_Click.
+ * BradaliaSystem.DoRunWorkerAsync only when it is idle. A LoadDanhSach or LoadData asked for while
+ * the worker is busy is remembered and started once the worker is free; any other job is refused.
+ * Ctrl+S anywhere inside the control is routed to btnSave_Click.
  */
 namespace Norralia
 {
@@ -209,7 +210,8 @@
 
         /// <summary>
         /// One worker per control; because bwAsync_Start checks IsBusy, at most one job runs on it
-        /// at a time.
+        /// at a time. Loads asked for in the meantime are kept in IsPendingLoadDanhSach and
+        /// IsPendingLoadData.
         /// </summary>
         private ExBackgroundWorker mThread;
         /// <summary>
@@ -221,6 +223,16 @@
         /// starting value.
         /// </summary>
         private ProcessingType mProcessingType = ProcessingType.LoadDanhSach;
+        /// <summary>
+        /// True while a LoadDanhSach that was asked for during another job is still to be run.
+        /// Being a flag, it stands for one run however many times the load was asked for.
+        /// </summary>
+        private bool IsPendingLoadDanhSach = false;
+        /// <summary>
+        /// The same for LoadData. Only these two jobs may wait: they just refresh the screen, while
+        /// a save or copy run late could act on a record other than the one it was meant for.
+        /// </summary>
+        private bool IsPendingLoadData = false;
         /// <summary>
         /// The three MedicalRecord fields start as new empty objects rather than null, so they can
         /// be dereferenced before any data has been loaded.
@@ -288,8 +300,11 @@
             mThread.WorkerSupportsCancellation = true;
             mThread.ProgressChanged += new ProgressChangedEventHandler(bwAsync_WorkerChanged);
             mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_WorkerCompleted);
-
-            // All three handlers are attached in the constructor, before any call to bwAsync_Start
+            // Must stay after bwAsync_WorkerCompleted: handlers run in the order they are attached,
+            // and the finished job has to be dealt with before a waiting load is started.
+            mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_PendingCompleted);
+
+            // All four handlers are attached in the constructor, before any call to bwAsync_Start
             // can run the worker.
             mThread.DoWork += new DoWorkEventHandler(bwAsync_Worker);
             #endregion
@@ -319,19 +334,24 @@
         #region METHOD
 
         /// <summary>
-        /// If the worker is busy the request is dropped without queuing or error, and
-        /// mProcessingType is left alone so it still names the job that is running; for example,
-        /// calling this twice in quick succession starts only the first job.
+        /// If the worker is busy, a load is remembered and run after the current job, and any other
+        /// request is dropped without error. Either way mProcessingType is left alone so it still
+        /// names the job that is running.
         /// </summary>
         private void bwAsync_Start(ProcessingType type)
         {
-            if (!mThread.IsBusy)
-            {
-                mProcessingType = type;
-                // The chosen type, the worker and this control are passed to
-                // BradaliaSystem.DoRunWorkerAsync, which starts the job.
-                BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
-            }
+            if (mThread.IsBusy)
+            {
+                bwAsync_SetPending(type, true);
+                return;
+            }
+
+            // The job about to start also answers a waiting request of the same type.
+            bwAsync_SetPending(type, false);
+            mProcessingType = type;
+            // The chosen type, the worker and this control are passed to
+            // BradaliaSystem.DoRunWorkerAsync, which starts the job.
+            BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
         }
 
         /// <summary>
@@ -341,6 +361,61 @@
         private void bwAsync_WorkerChanged(Object sender, ProgressChangedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Marks a load as waiting or no longer waiting, and shows the wait cursor for as long as
+        /// any load waits. Types other than the two loads are never kept and change nothing.
+        /// </summary>
+        private void bwAsync_SetPending(ProcessingType type, bool isPending)
+        {
+            bool wasWaiting = IsPendingLoadDanhSach || IsPendingLoadData;
+            switch (type)
+            {
+                case ProcessingType.LoadDanhSach:
+                    IsPendingLoadDanhSach = isPending;
+                    break;
+                case ProcessingType.LoadData:
+                    IsPendingLoadData = isPending;
+                    break;
+            }
+
+            bool isWaiting = IsPendingLoadDanhSach || IsPendingLoadData;
+            if (isWaiting != wasWaiting)
+            {
+                this.UseWaitCursor = isWaiting;
+            }
+        }
+
+        /// <summary>
+        /// Runs after bwAsync_WorkerCompleted and starts the next waiting load, if there is one.
+        /// </summary>
+        private void bwAsync_PendingCompleted(Object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                IsPendingLoadDanhSach = false;
+                IsPendingLoadData = false;
+                return;
+            }
+
+            // bwAsync_WorkerCompleted may have started a follow-up job already; the waiting loads
+            // are then looked at again when that job completes.
+            if (mThread.IsBusy)
+            {
+                return;
+            }
+
+            // The list goes first, so that a record load started from its completion can answer a
+            // waiting LoadData as well.
+            if (IsPendingLoadDanhSach)
+            {
+                bwAsync_Start(ProcessingType.LoadDanhSach);
+            }
+            else if (IsPendingLoadData)
+            {
+                bwAsync_Start(ProcessingType.LoadData);
+            }
         }
         #endregion
     }
